Automatic update checks are too rigid. After any check, good or failed, the next one comes a full hour later, so a brief network drop costs an hour. A failed automatic check should be tried again after a few minutes, with growing waits that never exceed the normal interval. Hosts will therefore see error events more often. A failed setup launch should not be hurried this way. Hosts should also be able to choose the normal interval, with one hour as the default. Cancelling should end automatic mode, so that a later one-off check stays one-off.

Scheduling today rests on one timer and one flag. UpdateAsync sets _autoCheckUpdate and arms the timer for two minutes. When a check ends, the finally block looks at that flag and, if it is set, changes the timer to one hour. Nothing else feeds into the decision. The finally block does not know whether the check reached the server, failed halfway or was cancelled.

That is the root of the main problem. Suppose a check ends at 10:00 because the connection dropped for a few seconds. Under the present lines the next one is due at 11:00, exactly as it would be after a clean check. If the network is unlucky again at that moment, the machine waits until 12:00. An updater meets short network faults more than most code, and it treats each of them as an answer.

The second weakness is that the flag is never cleared, which the comment in UpdateAsync says openly. Cancel signals the context and waits, but leaves automatic mode on. If a host calls UpdateAsync, then Cancel, then Update for a single manual check, that check finishes, finds the flag still set and arms the timer for an hour. The host asked for one check and gets an endless series.

The third is that the hour is a literal in the finally block, so a host that wants a daily check, or a quicker one while piloting a release, has no way to say so. I make this a settable CheckInterval property and keep one hour as its initial value. I prefer a property to another constructor parameter because the two constructor arguments concern where to download from, and the existing construction with an address and a proxy keeps compiling untouched.

For failures I want a short first wait that grows. Five minutes, doubled for every further failure in a row and capped at CheckInterval, gives waits of 5, 10, 20, 40 and then 60 minutes with the default interval. The check that fails at 10:00 is tried again at about 10:05, and if that fails quickly too, at about 10:15. A fixed five-minute retry would be simpler, but a server that is down for a day would then be asked by every client every five minutes, which is the wrong moment to add load.

The cap also settles the case of a short interval. With CheckInterval at one minute, the first retry delay of five minutes is already longer than the interval, so the result is one minute and a failure never makes checks rarer than success does. The doubling loop stops as soon as the delay reaches the interval, so a long run of failures cannot overflow the TimeSpan.

What counts as a failure needs care. The comment after the download says that Setup can throw after the success event. The launch probably asks for elevation, and a user who declines it probably causes such an exception. Retrying that after five minutes would put the same prompt back on the screen again and again. So I mark the check as completed as soon as the downloader's Start returns. Anything thrown later leaves the mark set, and the next check keeps the normal interval. Only an exception before that point, where network trouble most likely shows up, leads to the short wait.

Hosts do notice one thing by default: while the server cannot be reached, failed checks come closer together, so their handlers probably get error events at that pace. The service that uses this class subscribes to UpdateCompleted and starts with UpdateAsync, so it is affected. Whether its handler shows something to the user on each error still has to be checked. I accept the extra events, because swallowing the errors of retries would hide real information from the host.

Update and UpdateAsync are nearly the same text: create the context under a lock, then create or change the timer outside it. Two callers arriving together can both find _timer null and each build one. Since the failure count and the flag now have to agree with the timer as well, I move all of this into one private method that does the whole start under a lock. Update passes a zero due time and does not touch automatic mode; UpdateAsync passes two minutes, turns the mode on and resets the failure count.

The lock is now a private object rather than the instance itself, because the end of a check has to take it too, and a host that happens to lock on the updater should not be able to hold that up. The important rule is that Cancel must not hold it while waiting for the running check. The check takes the same lock in its finally block before SetStopStatus, so holding it through the wait would stall both sides until the timeout. Cancel therefore takes it only to clear the flag and stop the timer, and lets go before signalling the context.

To stop the timer I use Timeout.Infinite as the due time. Reusing the new TimeSpan(-1L) value that serves as the period would be a trap: it is minus one tick, not minus one millisecond, and converts to zero milliseconds. As a period that means no repetition, but as a due time it would fire at once.

There is one more overlap to cover. Cancel can give up while the old check still runs, and the host may then call UpdateAsync and get a new context. When the old check finally ends, the present code would push the new two-minute timer out to an hour, since it only asks about the flag. The new scheduling step also compares the context the check ran under with the current one and does nothing if they differ. The stale check then disturbs neither the timer nor the failure count.

The setter rejects values below one second or above int.MaxValue milliseconds. Below that a wait could round down to zero and the updater would spin; above it a long interval could exceed what Timer accepts, and the exception would surface on a pool thread at the end of a check instead of at the assignment. A new interval applies from the next time a check is scheduled, and a wait already under way is not moved. I say so in the comment, because a host might expect otherwise.

Tests should pin down the sequence of waits, which means overriding CreateProgramDownloader with a failing downloader and a small CheckInterval; one second is allowed, so the capped case is quick to run. Beyond that I would cover UpdateAsync, Cancel, Update producing exactly one check, a throwing Setup override not shortening the wait, and the setter refusing zero while accepting one second. The full 5, 10, 20, 40, 60 series is best confirmed by reasoning or a controllable clock, which this class does not have.

@@ -2,8 +2,9 @@
  * Runs update checks on a thread-pool Timer. Each tick creates a ProgramDownloader and runs it
  * under a shared AsyncTaskContext; when a newer version was downloaded, the tick raises
  * UpdateCompleted and starts Setup.exe from the download folder. Update schedules one check now,
- * while UpdateAsync schedules one in two minutes and turns on hourly rescheduling. Cancel signals
- * the context and waits for the running check to end.
+ * while UpdateAsync schedules one in two minutes and turns on automatic mode, in which every
+ * check schedules the next one: after CheckInterval normally, sooner after a failed check. Cancel
+ * ends automatic mode, signals the context and waits for the running check to end.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
 
 		private const int CancelWaitSleepTime = 100;
 
+		/// <summary>
+		/// Wait after the first failed automatic check; doubled for each further failure in a row.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = new TimeSpan(0, 0, 5, 0);
+
 		private readonly string _proxyAddress;
 
 		private readonly string _sourceUrl;
@@ -35,6 +41,16 @@
 
 		private bool _isRunning;
 
+		/// <summary>
+		/// Guards the timer, the automatic mode, the interval and the failure count. Never held
+		/// while waiting for a check to end, because the check takes it to schedule the next one.
+		/// </summary>
+		private readonly object _scheduleLock = new object();
+
+		private TimeSpan _checkInterval = new TimeSpan(0, 1, 0, 0);
+
+		private int _failedChecks;
+
 		private EventHandler<UpdateEventArgs> _updateCompleted;
 
 		public bool IsRunning
@@ -42,6 +58,30 @@
 			get
 			{
 				return this._isRunning;
+			}
+		}
+
+		/// <summary>
+		/// Wait between automatic checks, one hour by default, and the upper limit for the wait
+		/// after a failed one. A new value applies from the next time a check is scheduled; a wait
+		/// that is already under way is not moved.
+		/// </summary>
+		public TimeSpan CheckInterval
+		{
+			get
+			{
+				return this._checkInterval;
+			}
+			set
+			{
+				if (value < new TimeSpan(0, 0, 0, 1) || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "Must be at least one second and at most int.MaxValue milliseconds");
+				}
+				lock (this._scheduleLock)
+				{
+					this._checkInterval = value;
+				}
 			}
 		}
 
@@ -86,71 +126,28 @@
 
 		public void Update()
 		{
-			// Checked again under the lock so that two racing callers end up sharing one context.
+			// Due time zero runs DoUpdate at once on a pool thread.
+			this.StartChecks(new TimeSpan(0, 0, 0, 0), false);
+		}
+
+		public void UpdateAsync()
+		{
+			this.StartChecks(new TimeSpan(0, 0, 2, 0), true);
+		}
+
+		public void Cancel()
+		{
 			if (this._context == null)
 			{
-				object obj;
-				Monitor.Enter(obj = this);
-				try
-				{
-					if (this._context == null)
-					{
-						this._context = new AsyncTaskContext();
-					}
-				}
-				finally
-				{
-					Monitor.Exit(obj);
-				}
-			}
-			if (this._timer == null)
-			{
-				// Due time zero runs DoUpdate at once on a pool thread; the timer does not repeat,
-				// so further runs come only from Change.
-				this._timer = new Timer(new TimerCallback(this.DoUpdate), null, new TimeSpan(0, 0, 0, 0), new TimeSpan(-1L));
-			}
-			else
-			{
-				this._timer.Change(new TimeSpan(0, 0, 0, 0), new TimeSpan(-1L));
-			}
-		}
-
-		public void UpdateAsync()
-		{
-			if (this._context == null)
-			{
-				object obj;
-				Monitor.Enter(obj = this);
-				try
-				{
-					if (this._context == null)
-					{
-						this._context = new AsyncTaskContext();
-					}
-				}
-				finally
-				{
-					Monitor.Exit(obj);
-				}
-			}
-			// Never cleared, so once this is set every later run, including runs started by
-			// Update, reschedules itself an hour after finishing.
-			this._autoCheckUpdate = true;
-			if (this._timer == null)
-			{
-				this._timer = new Timer(new TimerCallback(this.DoUpdate), null, new TimeSpan(0, 0, 2, 0), new TimeSpan(-1L));
-			}
-			else
-			{
-				this._timer.Change(new TimeSpan(0, 0, 2, 0), new TimeSpan(-1L));
-			}
-		}
-
-		public void Cancel()
-		{
-			if (this._context == null)
-			{
 				return;
+			}
+			lock (this._scheduleLock)
+			{
+				// Ends automatic mode before the check is signalled, so that neither the check
+				// that is ending nor a later Update schedules another one. The timer always exists
+				// here, since StartChecks creates it together with the context.
+				this._autoCheckUpdate = false;
+				this._timer.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 			this._context.Cancel();
 			// Polls every 100 ms while the check is busy, up to 1000 times; if it is still busy,
@@ -181,12 +178,16 @@
 				return;
 			}
 			DateTime now = DateTime.Now;
+			bool checkCompleted = false;
 			try
 			{
 				this._isRunning = true;
 				context.SetStartStatus();
 				this._downloader = this.CreateProgramDownloader(this._sourceUrl, this._proxyAddress);
 				DownloadResult downloadResult = this._downloader.Start(context);
+				// Set before Setup runs: a failed launch, such as a declined elevation prompt,
+				// must not bring the next check forward.
+				checkCompleted = true;
 				// No event is raised when no newer version was downloaded. If Setup throws after
 				// the success event, the catch raises a second event carrying the error.
 				if (downloadResult.HasLastVersionAndDownloaded)
@@ -206,11 +207,70 @@
 			finally
 			{
 				this._isRunning = false;
-				if (this._autoCheckUpdate)
-				{
-					this._timer.Change(new TimeSpan(0, 1, 0, 0), new TimeSpan(-1L));
-				}
+				this.ScheduleNextCheck(context, checkCompleted);
 				context.SetStopStatus();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure there is a context and arms the timer. Automatic mode is only ever turned on
+		/// here; a one-off check leaves it as it is.
+		/// </summary>
+		private void StartChecks(TimeSpan dueTime, bool automatic)
+		{
+			lock (this._scheduleLock)
+			{
+				if (this._context == null)
+				{
+					this._context = new AsyncTaskContext();
+				}
+				if (automatic)
+				{
+					this._autoCheckUpdate = true;
+					this._failedChecks = 0;
+				}
+				this.SetTimer(dueTime);
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for a single run; it does not repeat, so further runs come only from
+		/// another call. The caller holds the schedule lock.
+		/// </summary>
+		private void SetTimer(TimeSpan dueTime)
+		{
+			if (this._timer == null)
+			{
+				this._timer = new Timer(new TimerCallback(this.DoUpdate), null, dueTime, new TimeSpan(-1L));
+			}
+			else
+			{
+				this._timer.Change(dueTime, new TimeSpan(-1L));
+			}
+		}
+
+		private void ScheduleNextCheck(AsyncTaskContext context, bool checkCompleted)
+		{
+			lock (this._scheduleLock)
+			{
+				// A check that outlived its Cancel must not move the timer of a newer start.
+				if (!this._autoCheckUpdate || !object.ReferenceEquals(context, this._context))
+				{
+					return;
+				}
+				if (checkCompleted)
+				{
+					this._failedChecks = 0;
+					this.SetTimer(this._checkInterval);
+					return;
+				}
+				this._failedChecks++;
+				TimeSpan delay = ProgramUpdater.FirstRetryDelay;
+				for (int i = 1; i < this._failedChecks && delay < this._checkInterval; i++)
+				{
+					delay += delay;
+				}
+				this.SetTimer(delay < this._checkInterval ? delay : this._checkInterval);
 			}
 		}
 
